Several promoted piece names are really the names of other pieces, for example Ferocious Leopard promoting to Bishop, Kirin to Lion and Go-between to Drunk Elephant. Today each of these texts is typed a second time, and the copies have already drifted: the Go-between's promotion shows "Drunk Elephant" while the piece itself shows "Drunk elephant". Make every promotion that becomes an existing piece show exactly that piece's name, from a single definition in both languages, so the two cannot diverge again. Piece names should also use consistent Title Case, so "Reverse chariot" becomes "Reverse Chariot".

Strings keeps every piece name as a LocString holding an English and a Russian text. For most pieces a base name and a TName (the promoted form) are built by their own `new LocString(...)` initializers. Nine of those TNames name a piece that already has a field of its own. FerociousLeopardTName is ("Bishop", "Слон"), the same texts as BishopName. CopperGeneralTName matches SideMoverName, SilverGeneralTName matches VertMoverName, and GoldGeneralTName matches RookName. BishopTName matches DragonHorseName, KirinTName matches LionName, PhoenixTName matches QueenName, and RookTName matches DragonKingName. GoBetweenTName should match DrunkElephantName but does not.

The comments already admit this duplication. One says FerociousLeopardTName's text matches BishopName and that they are separate objects that compare unequal by reference. Another says SideMoverName shares its texts with CopperGeneralTName. A third points out that GoBetweenTName's English "Drunk Elephant" differs from DrunkElephantName's "Drunk elephant". That last case shows what duplication leads to. One copy was typed differently, so a player who promotes a Go-between sees "Drunk Elephant", while the same piece on its own shows "Drunk elephant". A later fix to the Russian for Bishop would also have to be made twice, and nothing would catch a missed copy.

The cause is that a promotion which turns into another piece is modelled as a fresh pair of strings, not as that piece. The fix follows from that. The TName should be the target piece's own LocString object. Each text is then written once, both fields return it from Get in every language, and the two fields are equal by reference. This is also what the domain means: a promoted Kirin is a Lion.

There is a real constraint. In C#, static field initializers run in the order they are written in the class. If FerociousLeopardTName is set to BishopName where it stands now, above BishopName, it reads the field before BishopName has been initialized and gets null. The same trap applies to CopperGeneralTName, SilverGeneralTName, GoldGeneralTName, BishopTName, KirinTName, PhoenixTName and RookTName, whose targets all come later. Only GoBetweenTName comes after its target. Moving the target pieces to the top would avoid this, but it would break the order of the section, which mirrors the piece order callers switch over.

I therefore leave every base name where it is. In each spot that held an aliasing TName I put a one-line comment saying which field it now is. At the very end of the class I add one block that assigns all nine aliases, each with a short summary of which piece promotes into which. A comment above the block says it must stay below every base name it reads, because the order of initializers is what makes it work. Keeping all the aliases together in one place at the end makes that rule easy to see and hard to break.

I considered the lighter option of only correcting "Drunk elephant" and leaving the copies in place. That fixes today's symptom and keeps the cause, so the next edit can drift again. I also considered teaching LocString to compare equal by content. That is a generic equality feature rather than this class's job. It would also hide drift instead of preventing it: two objects that differ in one language would simply compare unequal without anyone noticing.

Once the aliases share an object, the Drunk Elephant mismatch forces a choice of one spelling. Every other multi-word piece name except "Reverse chariot" is Title Case ("Ferocious Leopard", "Copper General", "Blind Tiger", "Side Mover"), so DrunkElephantName becomes "Drunk Elephant". GoBetweenTName then points at it and keeps the text it shows today. ReverseChariotName is the only other base name in lower case after the first word, so it becomes "Reverse Chariot". This is the one other visible text change, and it serves the same goal of each piece having one consistently written name. The Russian texts are already identical in every pair and stay as they are.

Here are two concrete examples. Today, Strings.GoBetweenTName.Get(Language.English) returns "Drunk Elephant" and Strings.DrunkElephantName.Get(Language.English) returns "Drunk elephant". Afterwards both return "Drunk Elephant", because they are the same object. Today, ReferenceEquals(Strings.FerociousLeopardTName, Strings.BishopName) is false, although both return "Слон" for Language.Russian. Afterwards it is true, and both still return "Bishop" in English and "Слон" in Russian.

For callers the texts are otherwise unchanged. The piece-name lookup builds arrays such as { FerociousLeopardName, FerociousLeopardTName } and { KirinName, KirinTName }. Those arrays will hold the same strings as before, now through the shared objects. King, Lion and Queen still get null as their second entry, since none of them gains a TName. Every field name stays, so all reads still compile. The fields are still public static and not readonly, as before. I am only changing what they are initialized to.

Some comments become false and need mending. The file header gains a sentence saying that a promotion into another piece uses that piece's own LocString, assigned at the end of the class. The long summary on FerociousLeopardTName, which says the duplicates are separate objects, goes away with the field's old position. The SideMover/VertMover summary changes from "shares its texts" to "is the same object". The GoBetweenTName summary about the capitalisation difference disappears because the difference no longer exists. A summary on DrunkElephantName notes that GoBetweenTName is that object. The KingName comment that King, Lion and Queen have no T counterpart stays true. So does the KnightTName summary.

For the edge cases: none of the nine targets is itself an alias, so no alias depends on another alias and the order inside the final block does not matter. Every target is a plain `new LocString` declared above the block. No target is null at the time the block runs, because all the base name initializers run first. Pieces whose promotion is not another piece, such as Lance ("White Horse"), Knight, Drunk Elephant ("Prince"), Reverse Chariot ("Whale"), Blind Tiger, Side Mover, Vertical Mover, Dragon Horse, Dragon King and Pawn, keep their own TName initializers in place.

A test should pin down three things. First, each of the nine TNames is reference-equal to its target and is not null, which would catch anyone moving the block above a base name. Second, Get(Language.English) returns "Drunk Elephant" for both DrunkElephantName and GoBetweenTName, and "Reverse Chariot" for ReverseChariotName. Third, the Russian text of each alias equals its target's Russian text. A sweep that compares each alias pair's Get results for both languages would guard the whole table at once.

@@ -3,7 +3,10 @@
  * picks one of them at lookup time from a Language value. Strings exposes these as static fields
  * built by their initializers; callers read a field and call Get with the current language. Piece
  * names come in pairs: a base name and a TName whose text, as "Promoted Knight" shows, names the
- * promoted form. King, Lion and Queen have no TName.
+ * promoted form. King, Lion and Queen have no TName. Where the promoted form is itself another
+ * piece, its TName is that piece's own LocString rather than a second copy of the texts, so the
+ * two can never drift apart; those TNames are assigned at the end of Strings, after every base
+ * name they read.
  */
 using System;
 
@@ -108,48 +111,47 @@
         public static LocString LanceTName = new LocString("White Horse", "Белый Конь");
 
         public static LocString FerociousLeopardName = new LocString("Ferocious Leopard", "Яростный Леопард");
-        /// <summary>
-        /// This text matches BishopName, and other T names repeat base names too, such as
-        /// GoldGeneralTName and RookName, or KirinTName and LionName. They are still separate
-        /// LocString objects, so comparing them by reference will not find them equal.
-        /// </summary>
-        public static LocString FerociousLeopardTName = new LocString("Bishop", "Слон");
+        // FerociousLeopardTName is BishopName, assigned in the promoted-names block at the end.
 
         public static LocString CopperGeneralName = new LocString("Copper General", "Медный Генерал");
-        public static LocString CopperGeneralTName = new LocString("Side Mover", "Горизонтальный Ходок");
+        // CopperGeneralTName is SideMoverName, assigned in the promoted-names block at the end.
 
         public static LocString SilverGeneralName = new LocString("Silver General", "Серебрянный Генерал");
-        public static LocString SilverGeneralTName = new LocString("Vertical Mover", "Вертикальный Ходок");
+        // SilverGeneralTName is VertMoverName, assigned in the promoted-names block at the end.
 
         public static LocString GoldGeneralName = new LocString("Gold General", "Золотой Генерал");
-        public static LocString GoldGeneralTName = new LocString("Rook", "Ладья");
+        // GoldGeneralTName is RookName, assigned in the promoted-names block at the end.
 
         /// <summary>
         /// King has no T counterpart, and neither do Lion and Queen below.
         /// </summary>
         public static LocString KingName = new LocString("King", "Король");
 
-        public static LocString DrunkElephantName = new LocString("Drunk elephant", "Пьяный Слон");
+        /// <summary>
+        /// Go-between promotes to this piece, so GoBetweenTName is this same object and shows the
+        /// same text.
+        /// </summary>
+        public static LocString DrunkElephantName = new LocString("Drunk Elephant", "Пьяный Слон");
         public static LocString DrunkElephantTName = new LocString("Prince", "Принц");
 
-        public static LocString ReverseChariotName = new LocString("Reverse chariot", "Контрстрелка");
+        public static LocString ReverseChariotName = new LocString("Reverse Chariot", "Контрстрелка");
         public static LocString ReverseChariotTName = new LocString("Whale", "Кит");
 
         public static LocString BishopName = new LocString("Bishop", "Слон");
-        public static LocString BishopTName = new LocString("Dragon Horse", "Лошадиный Дракон");
+        // BishopTName is DragonHorseName, assigned in the promoted-names block at the end.
 
         public static LocString BlindTigerName = new LocString("Blind Tiger", "Слепой Тигр");
         public static LocString BlindTigerTName = new LocString("Flying Stag", "Летающий Олень");
 
         public static LocString KirinName = new LocString("Kirin", "Единорог");
-        public static LocString KirinTName = new LocString("Lion", "Лев");
+        // KirinTName is LionName, assigned in the promoted-names block at the end.
 
         public static LocString PhoenixName = new LocString("Phoenix", "Феникс");
-        public static LocString PhoenixTName = new LocString("Queen", "Ферзь");
-
-        /// <summary>
-        /// SideMoverName shares its texts with CopperGeneralTName, and VertMoverName shares its
-        /// texts with SilverGeneralTName.
+        // PhoenixTName is QueenName, assigned in the promoted-names block at the end.
+
+        /// <summary>
+        /// SideMoverName is also CopperGeneralTName, and VertMoverName is also SilverGeneralTName:
+        /// the same objects, assigned in the promoted-names block at the end of the class.
         /// </summary>
         public static LocString SideMoverName = new LocString("Side Mover", "Горизонтальный Ходок");
         public static LocString SideMoverTName = new LocString("Free Boar", "Бегающий Вепрь");
@@ -158,7 +160,7 @@
         public static LocString VertMoverTName = new LocString("Flying Ox", "Летающий Бык");
 
         public static LocString RookName = new LocString("Rook", "Ладья");
-        public static LocString RookTName = new LocString("Dragon King", "Королевский Дракон");
+        // RookTName is DragonKingName, assigned in the promoted-names block at the end.
 
         public static LocString DragonHorseName = new LocString("Dragon Horse", "Лошадиный Дракон");
         public static LocString DragonHorseTName = new LocString("Horned Falcon", "Рогатый Сокол");
@@ -174,10 +176,59 @@
         public static LocString PawnTName = new LocString("Tokin", "Токин");
 
         public static LocString GoBetweenName = new LocString("Go-between", "Посредник");
-        /// <summary>
-        /// The English text capitalises "Elephant", unlike DrunkElephantName's "Drunk elephant", so
-        /// the two differ as strings.
-        /// </summary>
-        public static LocString GoBetweenTName = new LocString("Drunk Elephant", "Пьяный Слон");
+        // GoBetweenTName is DrunkElephantName, assigned in the promoted-names block below.
+
+        //Превращенные фигуры, совпадающие с другими фигурами
+        /*
+         * Each T name here is the LocString of the piece the promotion turns into, so the promoted
+         * form and that piece show the same text in every language and are the same object.
+         * Static field initializers run in the order they are written, so this block must stay
+         * below every base name it reads; moved above one, that T name would be null.
+         */
+
+        /// <summary>
+        /// Ferocious Leopard promotes to Bishop.
+        /// </summary>
+        public static LocString FerociousLeopardTName = BishopName;
+
+        /// <summary>
+        /// Copper General promotes to Side Mover.
+        /// </summary>
+        public static LocString CopperGeneralTName = SideMoverName;
+
+        /// <summary>
+        /// Silver General promotes to Vertical Mover.
+        /// </summary>
+        public static LocString SilverGeneralTName = VertMoverName;
+
+        /// <summary>
+        /// Gold General promotes to Rook.
+        /// </summary>
+        public static LocString GoldGeneralTName = RookName;
+
+        /// <summary>
+        /// Bishop promotes to Dragon Horse.
+        /// </summary>
+        public static LocString BishopTName = DragonHorseName;
+
+        /// <summary>
+        /// Kirin promotes to Lion.
+        /// </summary>
+        public static LocString KirinTName = LionName;
+
+        /// <summary>
+        /// Phoenix promotes to Queen.
+        /// </summary>
+        public static LocString PhoenixTName = QueenName;
+
+        /// <summary>
+        /// Rook promotes to Dragon King.
+        /// </summary>
+        public static LocString RookTName = DragonKingName;
+
+        /// <summary>
+        /// Go-between promotes to Drunk Elephant.
+        /// </summary>
+        public static LocString GoBetweenTName = DrunkElephantName;
     }
 }
